The level test checks every cell of level 34's board against its entries in the level data, but level 61 only gets a hand-written check of its top row. A wrong seaweed, starfish, hogfish, ice cube or palette fish anywhere in rows 1 to 6 of level 61 would still pass. I want level 61 checked against its data as fully as level 34 is. The same check should be easy to point at any further level, so covering another level does not mean copying the whole nested loop again.

The level test has two parts. It starts level 34 from the map. It checks that the 6 by 7 board is empty right after loading, waits 3 seconds, and then walks every x from 0 to 5 and y from 0 to 6. For each cell it reads the code in levelArray at [34, x, y] and compares it with the loaded cell's kind. A code of 200 must match ID 200. A code of 300 must match isStarfish. Codes from 400 up to 499 must match isHogfish, 50 to 60 must match isIcecube, and 500 or more must match isUnique with an ID of the code minus 500. Each kind check is an Assert.Equal of two booleans, so a kind that appears without its code fails too.

Level 61 then loads through game.Level(61) and only gets two assertions. One says which of the six top-row cells have ID 200. The other says cells 2 and 3 of that row are ice cubes. That pins the top row's seaweed and ice and nothing else. The other 36 cells of level 61 are never compared with the data. A starfish or hogfish in row 4 that loads as an ordinary fish goes unnoticed.

The fix is to lift the nested loop out of the test into a static helper next to Count and Open. It takes the level number and runs the same five-way comparison on the board that is loaded at that moment. The test then calls it for 34 where the inline loop stands now, and again for 61 after the top-row checks. The level data gets read fresh from game.Grid inside the helper, not captured once in the test. game.Level(61) probably puts a new grid in place, so a reference taken before it could point at the old board's object. levelArray is indexed by level first, so any loaded grid should carry every level's codes. Reading it at call time is still the safer choice.

I keep the top-row assertions for 61. They state exact expected values: true, true, false, false, true, true for seaweed, and ice at 2 and 3. The data comparison only says that board and data agree. If the data itself changed, the explicit row would catch it and the comparison would not. Both stay, so nothing gets looser.

The board size 6 by 7 is written out as literals in three spots. The empty-row loop uses 7 rows and Repeat of 6. The old cell loop uses bounds 6 and 7. The level 61 row uses Range(0, 6). Once the helper owns the cell loop, it would be a fourth copy. I name them Width and Height as class constants and use them in all of these spots. The empty-row check and the level 61 row then keep exactly the values they have now. The comment about the 6 by 7 board stays true.

The doc comment explaining the code ranges moves with the loop onto the helper, so the mapping is still written where the check lives. The level 34 call site keeps a short comment saying its fish are in place after the 3-second wait. I am not adding a separate test method for 61. The existing test already loads it and the helper call is one line. A new method would mean starting from the map again for no gain.

As an example, take level 34 and a cell whose code is 502. Today and afterwards the same assertions run: isUnique must be true and ID must be 2. Now take a level 61 cell at x 1, y 3 whose code is 300 but which loads with isStarfish false. Today nothing reads that cell and the test passes. With the helper called for 61, Assert.Equal(code == 300, b.isStarfish) becomes Assert.Equal(true, false) and fails. The same goes for a hogfish code from 400 to 499, an ice code from 50 to 60, or a palette code of 500 or more anywhere below the top row.

There are edge cases. If level 61 holds a code outside every named range, say an ordinary fish code, all five checks expect false. That matches an ordinary loaded cell, so such cells pass as they should. The top row's seaweed cells are checked twice, once by the explicit row and once by the helper, and both agree with the data. The helper relies on game.Level leaving the board filled when it returns. The existing top-row assertions already read cells straight after game.Level(61) with no wait, so that holds here.

@@ -22,6 +22,35 @@
     /// name, such as "level2".
     /// </summary>
     static bool Open(string level) => game.Get<Button>(level).interactable;
+
+    /// <summary>
+    /// The width and height of a level's board, in cells.
+    /// </summary>
+    const int Width = 6, Height = 7;
+
+    /// <summary>
+    /// Compares every cell of the loaded board with the level's codes. levelArray is indexed
+    /// [level, x, y]. Codes map to kinds as 200 seaweed, 300 starfish, 400-499 hogfish, 50-60
+    /// ice, and 500 or more a palette fish whose ID is the code minus 500 (502 gives ID 2). Each
+    /// check compares both ways, so a kind without its code also fails. The level data is read
+    /// from the current grid, so this also works after game.Level has loaded another level.
+    /// </summary>
+    static void AssertBoardMatches(int level)
+    {
+        var cells = game.Grid.GetComponent<levelArrays>().levelArray;
+        for (int x = 0; x < Width; x++)
+            for (int y = 0; y < Height; y++)
+            {
+                var b = game.Cell(x, y);
+                int code = cells[level, x, y];
+                Assert.Equal(code == 200, b.ID == 200);
+                Assert.Equal(code == 300, b.isStarfish);
+                Assert.Equal(code >= 400 && code < 500, b.isHogfish);
+                Assert.Equal(code >= 50 && code <= 60, b.isIcecube);
+                Assert.Equal(code >= 500, b.isUnique);
+                if (code >= 500) Assert.Equal(code - 500, b.ID);
+            }
+    }
 
     [Fact]
     public void BootPassesThePreloaderToTheMainMenu()
@@ -106,32 +135,19 @@
         Assert.True(game.Get<AudioSource>("BGM").isPlaying);
         // Just after loading, every cell of the 6 by 7 board is still empty; the fish arrive
         // during the next 3 seconds.
-        for (int y = 0; y < 7; y++) Assert.Contains("row " + y + ": " + string.Join(" | ", Enumerable.Repeat("empty", 6)), shown);
+        for (int y = 0; y < Height; y++) Assert.Contains("row " + y + ": " + string.Join(" | ", Enumerable.Repeat("empty", Width)), shown);
         foreach (var line in new[] { "image goal0: goal8", "text goal0Left: 10", "image goal1: goal13", "text goal1Left: 1", "text moves: 25" })
             Assert.Equal(1, Count(shown, line));
         game.Do("wait 3");
-        var cells = game.Grid.GetComponent<levelArrays>().levelArray;
-        for (int x = 0; x < 6; x++)
-            for (int y = 0; y < 7; y++)
-            {
-                var b = game.Cell(x, y);
-                // levelArray is indexed [level, x, y]. Codes map to kinds as 200 seaweed, 300
-                // starfish, 400-499 hogfish, 50-60 ice, and 500 or more a palette fish whose ID is
-                // the code minus 500 (502 gives ID 2). Each check compares both ways, so a kind
-                // without its code also fails.
-                int code = cells[34, x, y];
-                Assert.Equal(code == 200, b.ID == 200);
-                Assert.Equal(code == 300, b.isStarfish);
-                Assert.Equal(code >= 400 && code < 500, b.isHogfish);
-                Assert.Equal(code >= 50 && code <= 60, b.isIcecube);
-                Assert.Equal(code >= 500, b.isUnique);
-                if (code >= 500) Assert.Equal(code - 500, b.ID);
-            }
+        // After the wait every fish is in place and each cell matches level 34's codes.
+        AssertBoardMatches(34);
 
         // Level 61's top row: seaweed at both ends, its two ice cubes between.
         game.Level(61);
-        Assert.Equal(new[] { true, true, false, false, true, true }, Enumerable.Range(0, 6).Select(x => game.Cell(x, 0).ID == 200));
+        Assert.Equal(new[] { true, true, false, false, true, true }, Enumerable.Range(0, Width).Select(x => game.Cell(x, 0).ID == 200));
         Assert.True(game.Cell(2, 0).isIcecube && game.Cell(3, 0).isIcecube);
+        // The rest of level 61's board, below the top row as well, matches its codes.
+        AssertBoardMatches(61);
     }
 
     [Fact]
